Tapping the hint button gives no sign on screen that the tap landed. The update call reports it, but the frame and the lifter carry on exactly as before, so a player cannot tell a hit from a near miss and may tap again.

The framed button should visibly answer a tap at once: a short press-and-spring movement, a bright flash of its frame, and the lifter going straight to the top of his lift. What the update call returns and the area that accepts taps must not change. Frameless and picture-only uses should look as they do today.

The button does two jobs: it plays a small lifting animation, and it reports when it is tapped. The second job ends at the return value. When a tap lands, UpdateAUtoHintButton sets AutoHintPressed to true, puts an off-screen point in slot 0 of the tap array, and that is all. No state belonging to the button changes, so the next draw cannot differ because of the tap.

That shows in the drawing code. Both frame rectangles are sized from DrawRect and this.scale, with fixed colours, and the sprite is sized from this.scale and the screen multiplier. None of these inputs knows about a press. The button therefore needs a little memory of having been tapped and a drawing path that reads it.

The smallest memory that works is a countdown. PressTimer holds the seconds of feedback left and is 0 at rest. A tap sets it to 0.3, the update takes DeltaTime off it, and drawing turns what is left into a size factor and a colour. I prefer this to a set of phase flags: one number cannot get into a contradictory state, and a long step simply ends the effect.

For the movement I want a dip followed by a spring, because a plain shrink reads as the button going away. The factor goes from 1 down to 0.85 over the first 30 percent of the time, up to 1.08 by 70 percent, and back to 1 at the end. The flash is simpler: each frame colour starts at white and fades back to its own value. Because the flash is strongest at the very start, the first draw after the tap already looks different, even though the size factor is still 1 at that instant. For that one draw the two tones merge into white, which I accept in a flash this short.

The obvious shortcut is to change this.scale for the duration and restore it later. I reject that. The field is set up once as the button's real size, and the hit test probably takes it too, so a visual dip would also shrink the area that accepts taps. Applying the factor only inside the drawing calls keeps the field untouched and leaves nothing to restore if the button is set up again halfway through.

The lifter should answer as well, since he is the character of the button. A tap puts him on frame 3, the top of the lift, and makes sure at least two of the 3/4 swaps are still to come, so he visibly strains. If more swaps are already pending I leave the higher count alone. FrameTimer goes back to 0 so that the pose is held for a full animation step of 0.2 seconds. After that AddFrame carries on from an ordinary state with AnimationLifting true, and needs no special case for presses.

Setting a frame from outside AddFrame means the strip arithmetic is needed in another place. At present the position 300, 951 and the 32 by 16 cell are written out both in the setup and at the end of AddFrame, with the step of 33 in the latter. I would rather give that one home, ShowAnimationFrame, than write a third copy. It sets AnimationFrame and DrawRect together, so the pose and the counter cannot drift apart. The top frame number also gets a name, shared by the press and by BlinkingValue, whose value remains 3.

Not every use of this class is a button in the player's eyes. One caller sets DoNotDrawFrame and ignores the result of the update, and the tip screen asks only for the animated picture. A springing sprite that then does nothing would mislead, so feedback starts only when DoNotDrawFrame is false. The picture-only mode already has its tap check turned off, so it never gets as far as starting one. Frameless taps are still reported as before.

Take a framed button at scale 4 and steps of 0.05 seconds. The light blue layer is 36 by 20 units, so today it is drawn 144 by 80 in colour (0, 198, 255) whether or not a tap has landed. With the new behaviour the draw right after the tap is the same size but white. Three updates later PressTimer is 0.15, progress is one half, and the factor is midway between 0.85 and 1.08, which is 0.965: about 139 by 77, in a colour roughly halfway to white. After six updates the timer is down to 0 and the layer is 144 by 80 in its own blue again.

For the opposite case, take the same tap on a button with DoNotDrawFrame set to true. Today the update returns true and the sprite carries on with its cycle. Under the new lines it also returns true, PressTimer stays at 0, the size factor is exactly 1, and the lifter is not moved. The sprite is drawn at this.scale times the screen multiplier, as now.

The countdown sits outside the bActive check on purpose. A caller may well deactivate the button as soon as it sees the tap, and feedback that has started should still run out. It does stay inside the RiskyTower guard, because the file promises that nothing happens there. A press caught by that change of area simply pauses, and since drawing is off in that area too, nobody sees it stuck.

A second tap during the feedback is still reported and starts the effect again from the beginning. Swallowing it would change what callers receive, which is not the aim here. Setup clears the timer, and since a press can now leave the lifter high up with swaps pending, it also puts the frame, the strain count and the frame timer back to their starting values. Callers set up a freshly created button, for which those values are already zero, so they see no difference.

One thing still has to be checked on the calling side: how long the framed button keeps being updated and drawn after it reports a tap. Its horizontal offset comes from a lerper, so it probably slides away, and the press would play during that slide. If it were hidden at once the effect would simply not be seen. If it were drawn but no longer updated, the frame would stay white, and that caller would need to keep its updates going.

Tests should pin down that a tap on a framed button returns true on that same call and leaves this.scale unchanged, that DrawRect.X becomes 399 (300 plus three steps of 33), and that a frameless tap returns true without starting the timer. For the size curve, the points worth fixing are 1 at rest, 0.85 at 0.09 seconds, 1.08 at 0.21 seconds and 1 again at the end, compared with a small tolerance because the timer is a float. A single step longer than 0.3 seconds should leave the timer at exactly 0 and never below it.

@@ -5,6 +5,9 @@
  * DrawAutoHintButton draws an optional two-tone frame behind the sprite. Both calls do nothing
  * while the world map's active area is RiskyTower. DrawZangiefOnly_andDoNotCheckButton keeps the
  * animation and sprite going but turns off the frame and the tap check.
+ * A tap on the framed button is also answered on screen: the button dips and springs back, the
+ * frame flashes white and the lifter jumps to the top of his lift. With DoNotDrawFrame set the
+ * tap is still reported, but nothing on screen reacts to it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +21,11 @@
             this.DrawZangiefOnly_andDoNotCheckButton = false;     
             this.AnimationLifting = true;
             this.bActive = true;
-            // Frame 0 of the strip; AddFrame moves X by 33 for each frame, so the cells are 32
-            // wide with a 1-pixel gap.
-            this.DrawRect = new Microsoft.Xna.Framework.Rectangle(300, 951, 32, 16);
+            // Start at rest from the bottom of the lift, also when a used button is set up again.
+            this.PressTimer = 0;
+            this.FrameTimer = 0;
+            this.StrainCount = 0;
+            this.ShowAnimationFrame(0);
 
             this.SetDrawOriginToCentre();
             this.scale = 4;
@@ -30,11 +35,17 @@
             this.DoNotDrawFrame = false;
 
         }
+        // The sprite strip: 32 x 16 cells, 33 apart because of the 1-pixel gap between them.
+        const int StripLeft = 300;
+        const int StripTop = 951;
+        const int CellStep = 33;
+        const int TopOfLiftFrame = 3;
         int AnimationFrame;
         float FrameTimer;
         int FrameCycler;
         /// <summary>
-        /// Extra 3/4 swaps left at the top of a lift; refilled each time a new lift starts.
+        /// Extra 3/4 swaps left at the top of a lift; refilled each time a new lift starts, and
+        /// raised to at least PressStrainCount by a tap on the framed button.
         /// </summary>
         int StrainCount;
         /// <summary>
@@ -43,6 +54,19 @@
         bool AnimationLifting;
         float AnimationFrameRate = 0.2f;
         bool Exiting_ToShowPowerHint;
+        // A tap on the framed button shrinks it to PressDipScale, springs it out to
+        // PressReboundScale and settles it at full size, all within PressFeedbackTime seconds.
+        const float PressFeedbackTime = 0.3f;
+        const float PressDipScale = 0.85f;
+        const float PressReboundScale = 1.08f;
+        // Share of PressFeedbackTime that has passed when the dip and the rebound are complete.
+        const float PressDipEnd = 0.3f;
+        const float PressReboundEnd = 0.7f;
+        const int PressStrainCount = 2;
+        /// <summary>
+        /// Seconds of tap feedback left; 0 when the button is at rest.
+        /// </summary>
+        float PressTimer;
         public bool DoNotDrawFrame;
         public bool DrawZangiefOnly_andDoNotCheckButton;
 
@@ -51,6 +75,17 @@
             bool AutoHintPressed = false;
             if (WorldMap.ActiveAreainWorldMap != WorldMapZone.RiskyTower)
             {
+
+                // Kept outside the bActive check, so feedback that has started still runs out
+                // when the button is switched off by its own tap.
+                if (this.PressTimer > 0)
+                {
+                    this.PressTimer -= DeltaTime;
+                    if (this.PressTimer < 0)
+                    {
+                        this.PressTimer = 0;
+                    }
+                }
 
                 if (this.bActive == true || this.DrawZangiefOnly_andDoNotCheckButton == true)
                 {
@@ -85,6 +120,13 @@
                                 {
                                     AutoHintPressed = true;
 
+                                    // Without its frame the sprite is only a picture, so it
+                                    // does not react like a button.
+                                    if (this.DoNotDrawFrame == false)
+                                    {
+                                        this.StartPressFeedback();
+                                    }
+
                                     // Slot 0 of the shared tap array gets an off-screen point so
                                     // later readers of that slot see no tap this frame;
                                     // AutoHintPressed also stops further slots being tested.
@@ -111,7 +153,7 @@
         private void AddFrame()
         {
 
-            int BlinkingValue = 3;
+            int BlinkingValue = TopOfLiftFrame;
 
             if (this.AnimationLifting == true)
             {
@@ -161,7 +203,65 @@
             }
 
 
-            this.DrawRect = new Rectangle(300 + (33 * this.AnimationFrame), 951, 32, 16);
+            this.ShowAnimationFrame(this.AnimationFrame);
+        }
+
+        private void ShowAnimationFrame(int Frame)
+        {
+            this.AnimationFrame = Frame;
+            this.DrawRect = new Rectangle(StripLeft + (CellStep * Frame), StripTop, 32, 16);
+        }
+
+        /// <summary>
+        /// Starts the dip and flash, and puts the lifter at the top with some strain left.
+        /// </summary>
+        private void StartPressFeedback()
+        {
+            this.PressTimer = PressFeedbackTime;
+
+            this.AnimationLifting = true;
+            this.FrameTimer = 0;
+            if (this.StrainCount < PressStrainCount)
+            {
+                this.StrainCount = PressStrainCount;
+            }
+            this.ShowAnimationFrame(TopOfLiftFrame);
+        }
+
+        /// <summary>
+        /// Size factor for drawing only; this.scale keeps the real size of the button.
+        /// </summary>
+        private float GetPressScale()
+        {
+            if (this.PressTimer <= 0)
+            {
+                return 1f;
+            }
+
+            float Progress = 1f - (this.PressTimer / PressFeedbackTime);
+            if (Progress < PressDipEnd)
+            {
+                return MathHelper.Lerp(1f, PressDipScale, Progress / PressDipEnd);
+            }
+            if (Progress < PressReboundEnd)
+            {
+                return MathHelper.Lerp(PressDipScale, PressReboundScale,
+                    (Progress - PressDipEnd) / (PressReboundEnd - PressDipEnd));
+            }
+            return MathHelper.Lerp(PressReboundScale, 1f, (Progress - PressReboundEnd) / (1f - PressReboundEnd));
+        }
+
+        /// <summary>
+        /// Draws one filled, centred rectangle that is ExtraSize units larger than the sprite.
+        /// It is white at the moment of a tap and fades back to LayerColour.
+        /// </summary>
+        private void DrawFrameLayer(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Location, int ExtraSize, Color LayerColour)
+        {
+            float LayerScale = this.scale * this.GetPressScale();
+            Color FlashedColour = Color.Lerp(LayerColour, Color.White, this.PressTimer / PressFeedbackTime);
+            this.Draw(pointspritebatch, SpriteSheet, Location,
+                new Vector2((this.DrawRect.Width + ExtraSize) * LayerScale, (this.DrawRect.Height + ExtraSize) * LayerScale),
+                0, true, Game1.WhitePixelRect, 1f, FlashedColour, new Vector2(0.5f, 0.5f));
         }
 
         public void DrawAutoHintButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
@@ -176,12 +276,10 @@
 
                     // Two filled white-pixel rectangles form a border: light blue 4 units larger
                     // than the sprite, then dark blue 2 units larger, both centred.
-                    this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, new Vector2((this.DrawRect.Width + 4) * this.scale, (this.DrawRect.Height + 4) * this.scale),
-                        0, true, Game1.WhitePixelRect, 1f, new Color(0, 198, 255), new Vector2(0.5f, 0.5f));
-                    this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, new Vector2((this.DrawRect.Width + 2) * this.scale, (this.DrawRect.Height + 2) * this.scale),
-                        0, true, Game1.WhitePixelRect, 1f, new Color(59, 86, 125), new Vector2(0.5f, 0.5f));
-                }
-                this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, this.scale * Game1.ScreenRationReductionMultiplier.Y, 0f, true);
+                    this.DrawFrameLayer(pointspritebatch, SpriteSheet, this.vLocation + Offset, 4, new Color(0, 198, 255));
+                    this.DrawFrameLayer(pointspritebatch, SpriteSheet, this.vLocation + Offset, 2, new Color(59, 86, 125));
+                }
+                this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, this.scale * Game1.ScreenRationReductionMultiplier.Y * this.GetPressScale(), 0f, true);
             }
         }
     }
